The input controller keeps two flags per finger that together say a single thing: whether the touch can still make a move. Every step has to consult both, and tap timing sits nested inside the end-of-touch handling. Make the per-finger state and the tap rule simpler to follow, so that gesture changes are safer. Swipes, double clicks and idle results must stay exactly as they are.

The controller holds `_tracked` and `_swiped` side by side, both sized by `TrackedFingersCount`. A touch that begins sets the first and clears the second; a swipe sets the second but leaves the first alone. From then on the finger is tracked in name only: the swipe condition is blocked by `_swiped`, and at the end of the touch the tap branch is blocked by it too. So once a finger has swiped, the only thing that can happen is an Idle result until the next Began. That is precisely what an untracked finger already gets from the `!_tracked[finger]` guard.

The second flag is therefore redundant. If a swipe clears `_tracked[finger]`, the existing guard covers the rest of the touch and both `_swiped` checks disappear. I considered folding the two arrays into one array of a small state enum, but that would preserve a third state that behaves no differently from the untracked one. Dropping it is simpler than naming it. With the flag gone, the tap decision depends only on time, so I move it into its own method, `ProcessTap`, and the end-of-touch code just stops tracking and asks it when the phase is Ended.

Take a `SwipeLength` of 50 pixels for illustration and a touch that begins at (100, 100) and moves to (180, 110). The delta is (80, 10), so both forms return SwipeRight. It then moves to (300, 110) and ends. At present the move falls through because `_swiped` is true, and the end clears `_tracked` but skips the tap; both give Idle. In the new form `_tracked` is already false, so both stop at the guard and give Idle. For taps, a first one ending at time 10 is measured against `float.MinValue`, which is far more than `DoubleClickTime`, so it is stored and gives Idle. A second tap within `DoubleClickTime` gives DoubleClick and resets the stored time, in both forms.

Two edges deserve care. A touch whose first long displacement arrives together with Ended or Canceled still returns its swipe, because the length check comes first. Today that leaves `_tracked` true after the finger is gone, harmless only because `_swiped` is also true; the new form leaves it false. A cancelled touch without a swipe must still stop tracking and never count as a tap, which is why `ProcessTap` is reached for Ended alone. A swipe also keeps resetting `_lastTapTime`, so a tap before a swipe cannot pair with one after it.

The game update code switches on the values from `ProcessInput`, and pausing calls `ResetPrevInput`, so neither signature should move. The reset probably only needs to clear `_tracked` and the tap time, which I still have to check. Tests should pin down one swipe per touch however far the finger travels, no tap from a swiped or cancelled touch, a double click from two quick taps, and a third quick tap not making another.

@@ -30,7 +30,6 @@
         private readonly ITouchProvider _touchProvider;
         private readonly Vector2[] _startPositions;
         private readonly bool[] _tracked;
-        private readonly bool[] _swiped;
         private float _lastTapTime = float.MinValue;
 
         public InputController()
@@ -38,7 +37,6 @@
             _touchProvider = Application.isMobilePlatform ? (ITouchProvider)new UnityTouchProvider() : new MouseTouchProvider();
             _startPositions = new Vector2[_touchProvider.TrackedFingersCount];
             _tracked = new bool[_touchProvider.TrackedFingersCount];
-            _swiped = new bool[_touchProvider.TrackedFingersCount];
         }
 
         /// <summary>
@@ -83,7 +81,6 @@
             if (touch.Phase == TouchPhase.Began)
             {
                 _tracked[finger] = true;
-                _swiped[finger] = false;
                 _startPositions[finger] = touch.Position;
                 return InputValue.Idle;
             }
@@ -94,9 +91,10 @@
             }
 
             var delta = touch.Position - _startPositions[finger];
-            if (!_swiped[finger] && delta.magnitude >= SwipeLength)
+            if (delta.magnitude >= SwipeLength)
             {
-                _swiped[finger] = true;
+                // One swipe per touch: the rest of it is ignored.
+                _tracked[finger] = false;
                 _lastTapTime = float.MinValue;
                 if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
                 {
@@ -108,16 +106,21 @@
             if (touch.Phase == TouchPhase.Ended || touch.Phase == TouchPhase.Canceled)
             {
                 _tracked[finger] = false;
-                if (!_swiped[finger] && touch.Phase == TouchPhase.Ended)
-                {
-                    if (touch.Time - _lastTapTime <= DoubleClickTime)
-                    {
-                        _lastTapTime = float.MinValue;
-                        return InputValue.DoubleClick;
-                    }
-                    _lastTapTime = touch.Time;
-                }
             }
+            return touch.Phase == TouchPhase.Ended ? ProcessTap(touch.Time) : InputValue.Idle;
+        }
+
+        /// <summary>
+        /// Takes a tap that ended at the given time; the second of two close taps is a double click.
+        /// </summary>
+        private InputValue ProcessTap(float time)
+        {
+            if (time - _lastTapTime <= DoubleClickTime)
+            {
+                _lastTapTime = float.MinValue;
+                return InputValue.DoubleClick;
+            }
+            _lastTapTime = time;
             return InputValue.Idle;
         }
 
